InflectionPointRatios reports places where the moment never changes sign. A span with zero moment at both ends and sagging in between gets inflection points at its two ends, and a moment that touches zero at one station and returns to the same side gets one there too. Round-off residue at a support has the same effect. The result should hold only ratios where Mx or My really passes from one sign to the other, with moments negligible against the span's largest moment treated as zero. Ordinary crossings, and crossings through stations of exactly zero moment, should be reported where they are now.

InflectionPointRatios looks at each pair of neighbouring stations and multiplies the two moments. A product at or below zero counts as an inflection, provided the two moments are not both zero. That is right when the moments have opposite signs. It is too generous when one of them is zero, because a zero product says nothing about what happens on the far side of the zero station.

The simplest span shows the problem. Take Mx of 0 at ratio 0.0, 60 at 0.5 and 0 at 1.0. The first pair gives a product of 0 and a factor of 0/60, so ratio 0.0 is added. The second pair gives a factor of 60/60, so ratio 1.0 is added. The span sags over its whole length, yet it comes back with two inflection points, both at its ends.

A touch in the interior goes wrong in the same way. With Mx of -30 at 0.4, 0 at 0.5 and -10 at 0.6, both pairs contain the zero and both place a point at 0.5. Distinct folds them into one, but the one that survives is still false, since the moment is negative on either side.

The cause is that a pair of stations is too small a window. To know whether a zero is a crossing, I need the last moment that had a sign and the next one that has a sign. So I walk the stations, skip the zeros, and compare each signed station with the previous signed one. Zeros at the start have no earlier signed station and zeros at the end have no later one, so neither produces a ratio, and no special test for span ends is needed.

When the two signed stations are neighbours, I keep the present linear formula and the present snapping. Mx of -20 at 0.4 and 60 at 0.6 still gives a factor of 20/80, which is 0.25, and a ratio of 0.45 going into SnapSpanRatio. Genuine crossings of this kind should not move, and this is the case that matters most to anyone already using the result.

When zero stations lie between two signed stations of opposite sign, the crossing is real but its place is a stretch and not a point. Today -30 at 0.2, 0 at 0.4, 0 at 0.6 and 30 at 0.8 yields 0.4 and 0.6, because the pair of zeros is skipped and the pairs on either side each report their zero station. I keep that by adding the first and last station of the stretch. A single midpoint would be tidier, but it would change a defensible answer for no reason connected to the fault. Where the stretch is one station, the same ratio is added twice and the existing Distinct removes the repeat.

Exact zero is also a fragile test for computed moments. Suppose a support carries -1e-10 where it should carry 0, and the next station at 0.5 carries 80. The product is negative, so the present code places a point a tiny distance from the support. If I only fixed the handling of exact zeros, this residue would bring the false end point straight back. The sign logic therefore needs a notion of negligible.

An absolute threshold would depend on the units the moments are expressed in, and nothing in this method tells me those. I make it relative instead: a moment counts as zero when its magnitude is no more than 1.0e-9 of the largest moment magnitude along the span. In the example above the limit is 80 times 1.0e-9, or 8e-8, and -1e-10 falls well inside it. The factor is far above ordinary double round-off and far below any moment that would matter beside the peak.

I take the peak over Mx and My together, even when only one axis is asked for. With a peak per axis, a span bent only about X could carry pure residue in My, and that residue would be measured against itself and come out as a set of signed moments. Against the shared peak it vanishes. The limitation is that a span whose moments are all residue on both axes still has nothing larger to be judged by, and I accept that.

The tolerance has one side effect that I should be plain about. If two neighbouring stations hold residue of opposite signs between larger moments of opposite signs, the present code interpolates between the residues, while the new walk treats both stations as zero and reports the two ends of that stretch. That matches how exact zeros are treated, and a position interpolated from residue carries no meaning anyway.

The X and Y branches are the same arithmetic written twice. Adding the wider walk to each copy would double the bookkeeping and invite them to drift apart, so I move it into one private helper that receives a selector for the component. The peak is found once in the public method and passed in. An empty set of forces must still return an empty list, so the peak falls back to 0.0 when there is nothing to take a maximum of. If every moment is zero the limit is 0.0 as well, every station is skipped, and the list stays empty as it does now.

The signature and return type stay as they are. AciSpanForce hands back the base result after casting the orientation, so it compiles unchanged and picks up the corrected ratios. Code further along that used the span-end ratios as a stand-in for supports would notice they are gone; that is the intended difference, but it is worth checking before release.

Several comments have to follow. The opening description speaks of sign changes between consecutive stations, which is no longer the whole rule. The method summary should say that touches and zeros at either end of the forces give nothing. The remark beside Distinct explains repeats by two neighbouring intervals reporting the same station, and that reason changes to a one-station stretch being both first and last.

Tests should pin down the simple span giving an empty list, the interior touch giving an empty list, and the -20 to 60 crossing staying at 0.45. I would add the two-station zero stretch returning both ends, a single zero station between opposite signs returning its ratio once, and a support residue of -1e-10 beside 80 returning nothing. One case with real Mx and residue in My, queried for BothAxes, would guard the shared peak, and a crossing of both components at the same ratio would show that it is still returned only once.

@@ -2,8 +2,8 @@
  * Load effects along a span, stored as cross-section forces at snapped span ratios with a name and
  * a flag saying whether forces may be blended between stations. SectionForceAtSpanRatio gets the
  * bounding stations from SpanRatioTools and blends their forces linearly. InflectionPointRatios
- * finds where Mx or My changes sign between consecutive stations. Both expect the forces and
- * ratios to correspond index for index.
+ * finds where Mx or My passes from one sign to the other along the span, treating negligible
+ * moments as zero. Both expect the forces and ratios to correspond index for index.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,13 @@
         /// </summary>
         private static double cEndSpanRatioTol = 0.005;
         private static double cInternalSpanRatioTol = 0.001;
+
+        /// <summary>
+        /// Fraction of the largest moment along the span at or below which a moment counts as zero
+        /// when looking for inflection points.
+        /// </summary>
+        private static double cZeroMomentTol = 1.0e-9;
+
         public ICrossSectionForce SectionForceAtSpanRatio(double spanRatio)
         {
             spanRatio = SpanRatioTools.SnapSpanRatio(spanRatio);
@@ -112,8 +119,10 @@
         }
 
         /// <summary>
-        /// Returns sorted, unique ratios. The list is empty for Orientation.None or when there are
-        /// fewer than two stations.
+        /// Returns sorted, unique ratios where the moment passes from one sign to the other. A
+        /// moment that only touches zero, or that is zero at the first or last stations, gives no
+        /// ratio there. The list is empty for Orientation.None or when there are fewer than two
+        /// stations.
         /// </summary>
         public IReadOnlyList<double> InflectionPointRatios(Orientation orientationToConsider)
         {
@@ -124,46 +133,63 @@
             }
             bool ConsiderXAxisInflections = orientationToConsider == Orientation.Xaxis || orientationToConsider == Orientation.BothAxes;
             bool ConsiderYAxisInflections = orientationToConsider == Orientation.Yaxis || orientationToConsider == Orientation.BothAxes;
-            for(int forceIdx = 1; forceIdx < m_forces.Count; forceIdx++)
+            // The peak covers both axes, so that round-off in an unloaded axis is measured against
+            // the moments that really act on the span.
+            double peakMoment = m_forces.Select(force => Math.Max(Math.Abs(force.Mx), Math.Abs(force.My)))
+                .DefaultIfEmpty(0.0).Max();
+            double zeroLimit = peakMoment * cZeroMomentTol;
+            if (ConsiderXAxisInflections)
             {
-                double mxCurr = m_forces[forceIdx].Mx;
-                double mxPrev = m_forces[forceIdx - 1].Mx;
-                double myCurr = m_forces[forceIdx].My;
-                double myPrev = m_forces[forceIdx - 1].My;
-                double ratioCurr = m_spanRatios[forceIdx];
-                double ratioPrev = m_spanRatios[forceIdx - 1];
-                // A product at or below zero marks a sign change or a zero at a station, and the
-                // zero point is located linearly. Example: Mx of -20 at 0.4 and 60 at 0.6 gives a
-                // factor of 20/80 = 0.25 and a ratio of 0.45. When the previous moment is zero,
-                // the factor is 0 and the point falls on that station.
-                if (ConsiderXAxisInflections && mxCurr * mxPrev <= 0.0)
-                {
-                    // Skips the case where both moments are zero, which would otherwise divide 0
-                    // by 0.
-                    if (mxCurr != 0.0 || mxPrev != 0.0)
-                    {
-                        double forceFactor = Math.Abs(mxPrev)/(Math.Abs(mxCurr) + Math.Abs(mxPrev));
-                        double ratioInflection = ratioPrev + forceFactor * (ratioCurr - ratioPrev);
-                        ratioInflection = SpanRatioTools.SnapSpanRatio(ratioInflection);
-                        inflectionPtRatios.Add(ratioInflection);
-                    }
-                }
-                if (ConsiderYAxisInflections && myCurr * myPrev <= 0.0)
-                {
-                    if (myCurr != 0.0 || myPrev != 0.0)
-                    {
-                        double forceFactor = Math.Abs(myPrev) / (Math.Abs(myCurr) + Math.Abs(myPrev));
-                        double ratioInflection = ratioPrev + forceFactor * (ratioCurr - ratioPrev);
-                        ratioInflection = SpanRatioTools.SnapSpanRatio(ratioInflection);
-                        inflectionPtRatios.Add(ratioInflection);
-                    }
-                }
+                AddSignChangeRatios(force => force.Mx, zeroLimit, inflectionPtRatios);
+            }
+            if (ConsiderYAxisInflections)
+            {
+                AddSignChangeRatios(force => force.My, zeroLimit, inflectionPtRatios);
             }
             // Sort then Distinct removes repeats, such as X and Y inflections at the same ratio or
-            // a zero-moment station reported by both neighbouring intervals.
+            // a lone zero-moment station, which is both the first and the last of its stretch.
             inflectionPtRatios.Sort();
             inflectionPtRatios = (from ratio in inflectionPtRatios select ratio).Distinct().ToList();
             return inflectionPtRatios;
         }
+
+        /// <summary>
+        /// Adds the ratios where one moment component changes sign. Stations within zeroLimit of
+        /// zero are skipped, and each remaining station is compared with the one before it.
+        /// </summary>
+        private void AddSignChangeRatios(Func<ICrossSectionForce, double> momentOf, double zeroLimit,
+                                         List<double> ratios)
+        {
+            int prevIdx = -1;
+            for (int currIdx = 0; currIdx < m_forces.Count; currIdx++)
+            {
+                double momentCurr = momentOf(m_forces[currIdx]);
+                if (Math.Abs(momentCurr) <= zeroLimit)
+                {
+                    continue;
+                }
+                double momentPrev = prevIdx >= 0 ? momentOf(m_forces[prevIdx]) : momentCurr;
+                if ((momentPrev < 0.0) != (momentCurr < 0.0))
+                {
+                    if (currIdx - prevIdx > 1)
+                    {
+                        // The moment crosses through one or more zero stations. Both ends of that
+                        // stretch are reported; the constructor has already snapped their ratios.
+                        ratios.Add(m_spanRatios[prevIdx + 1]);
+                        ratios.Add(m_spanRatios[currIdx - 1]);
+                    }
+                    else
+                    {
+                        // The zero point is located linearly. Example: Mx of -20 at 0.4 and 60 at
+                        // 0.6 gives a factor of 20/80 = 0.25 and a ratio of 0.45.
+                        double forceFactor = Math.Abs(momentPrev) / (Math.Abs(momentCurr) + Math.Abs(momentPrev));
+                        double ratioPrev = m_spanRatios[prevIdx];
+                        double ratioInflection = ratioPrev + forceFactor * (m_spanRatios[currIdx] - ratioPrev);
+                        ratios.Add(SpanRatioTools.SnapSpanRatio(ratioInflection));
+                    }
+                }
+                prevIdx = currIdx;
+            }
+        }
     }
 }
